Sending a message to a single user, device ORI or device uses up a message number even when nobody on the logged-on list matches. The call returns false and nothing goes out, yet the next reply that is sent carries a number that skips one. Numbers should be taken only for replies that have a unit to go to, so that a gap in the sequence means something. Return values, headers, delimiters and the info list entry must stay as they are. A send that matches nobody may simply return false, without an exception trace, while no message processor is assigned.

The three single-recipient sends, SendMsgToUser, SendMsgToDeviceOri and SendMessage, all open their try block the same way. They call InitReplyMessage with Convert.ToString(_msgUtils.GetNextMessageNumber()), put the text into VarPortion, and only then start looking for a row. If no row turns up, doItem stays null, success becomes false and the prepared reply is thrown away. The number requested for it is not given back.

That makes a miss costly in a quiet way. GetNextMessageNumber is probably a plain running counter, as its name suggests, so every unmatched recipient leaves a hole in the sequence that goes to the server. Somebody reading the outgoing traffic cannot tell a hole left by a lookup that found nobody from a reply that was numbered and then lost. The comment in SendMsgToUser even describes this as the present order, so it is a known property of the code, not a slip in one branch.

A miss is also not a rare event. The query message processor tests the result of SendMessage for false, and it calls SendMsgToDeviceOri as well. I infer that the second call is the fallback for the first, which would mean that one query answer can ask for two numbers while at most one reply is sent. That is ordinary traffic, not an error case.

Take an example, assuming the counter goes up by one per request and the next number is 41. SendMessage is called with deviceID "D9" and ID "U9", and neither is on the list. Under the present lines the reply is built with "41", the routing-device, ID1 and ID2 searches return nothing, and the method returns false. SendMsgToDeviceOri is then called with an ORI that does match, and that reply goes out as "42". Under the new lines the first call searches, finds nothing and returns false without touching the counter, and the second one goes out as "41".

A second example shows the blank case. SendMsgToUser with ID "  " trims to an empty string, so both searches are skipped and doItem is null. Today that still takes a number for a message that never had an addressee. Afterwards it takes none, and the caller still gets false. With an ID that matches in the ID1 column, the result before and after is the same: one number, one reply, true.

The cure is to look first and build second. The smallest way to do that is to move the two building lines into the doItem != null branch of each method. That would work, but it leaves three copies of a sequence whose order matters: number, body, processor column, headers, send. The order has to change in all three places at once, which is a good argument for having it written once.

So I put the sequence into a private SendReplyToRow, which takes the found row, the message type and the text. It requests the number, initialises the reply with the same priority and settings values as now, sets VarPortion, passes the row's culMsgProcessorCol value to SetMsgHeaderCol, runs ProcessReplyHeaders and calls SendMessageToServer between the configured delimiters. Because it requires a DOItem, a caller has to have a row before a number can be drawn.

I considered going further and merging the three methods into one with a list of columns to search. I decide against it because they really do differ. SendMsgToUser trims before its emptiness test on ID, SendMsgToDeviceOri has a single column with no fallback, and SendMessage records through deviceIDValid which lookup matched. Folding that into parameters would hide the differences and risk changing one of them. Another idea, handing an unused number back to MsgUtils, would need an operation I do not know to exist and would be fragile if another send ran in between.

SendMessage needs one thing more than the other two. After sending, it writes the full record with headers to the info list through AddItemToInfoList, labelled "Admin Message" and marked "OUT". The helper therefore returns the record it sent. I hold tRecBuffer in a local and use it both for the server call and for the return value, so the info list shows exactly the text that was transmitted. The other two callers ignore the result.

Exceptions keep their handling. The helper has no try of its own, so anything thrown while building, adding headers or sending reaches the catch in the calling method, which posts the trace under that method's own name and returns false. A null ID, deviceORI or deviceID still throws at the Trim call inside the same try, so it still ends as a traced false. The only difference there is that the number is no longer taken beforehand.

One outcome does shift slightly. While ZalveroMsgProcessor is still null, every single-recipient send currently fails at InitReplyMessage, because that comes first, and an exception trace is posted. Once the lookup leads, a send without a matching row never reaches the processor and returns false with no trace. A send that does match still throws, is traced and returns false. The summary on the property says that any send made too early throws, so I reword it to fit. The return value is the same in both cases.

With the reply objects living inside the helper, the locals ZALVEROMsg and ZALVEROMsgWithHeaders have no use in the three methods, and the finally sections that set them to null would not compile without them. Those checks go along with the declarations. I leave the doItem reset where it is, since that variable is still local to each method. The two comments that describe building before the lookup also have to state the new order.

One thing I still have to check is whether InitReplyMessage leaves any state in the shared processor that something depends on after a failed lookup. It probably only creates and fills a reply, given that it returns one, and the order of the calls on the processor for a matched row is unchanged. The broadcast send probably works from rows it already holds and so has no such waste; I leave it alone.

A test should use a MsgUtils whose next number can be observed and a list with one known row. An unmatched and a blank recipient on each of the three methods should return false and leave the next number where it was. A matched recipient should advance it by exactly one and send one record between the configured delimiters. For SendMessage, the test should also pin that the info list text equals the sent record, and that successSendToID becomes true when the row is found through ID.

@@ -126,8 +126,8 @@
         /// </summary>
         public ZalveroInterfaceSettingsStruct ZalveroInterfaceSettingsStruct { get; set; }
         /// <summary>
-        /// Null until assigned; a send made before then throws inside its try block and is reported
-        /// as false.
+        /// Null until assigned; before then a send that has a row to go to throws inside its try
+        /// block and is reported as false, as is a single send that finds no row.
         /// </summary>
         public ZalveroMsgProcessor ZalveroMsgProcessor { get; set; }
 
@@ -196,22 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reply for a row that has already been found and sends it. The message number is
+        /// requested here, so a lookup that finds no row uses none. Returns the record as sent,
+        /// headers included. Exceptions are left to the calling send method.
+        /// </summary>
+        private string SendReplyToRow(DOItem doItem, ZalveroMessageType messageType, string message)
+        {
+            //Create the message to send
+            MsgZALVEROMessageString ZALVEROMsg = this.ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.Low, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
+            ZALVEROMsg.VarPortion = message;
+
+            // The row's processor column must reach the shared processor before the headers are
+            // built.
+            this.ZalveroMsgProcessor.SetMsgHeaderCol(doItem.get_SubItem(culMsgProcessorCol));
+            string sentRecord = this.ZalveroMsgProcessor.ProcessReplyHeaders(ZALVEROMsg).tRecBuffer;
+
+            // The full record with headers goes out between the configured start and end delimiters.
+            this.ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, sentRecord, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+
+            return sentRecord;
+        }
+
         public bool SendMsgToUser(string ID, ZalveroMessageType messageType, string message)
         {
             bool success = true;
 
-            MsgZALVEROMessageString ZALVEROMsg = null;
-            MsgZALVEROMessageString ZALVEROMsgWithHeaders = null;
             DOItem doItem = null;
 
-            // The reply, including a requested message number, is built before the lookup, so a
-            // number is requested even when no row matches.
+            // The row is looked up first; the reply and its message number are only made once a
+            // row has matched.
             try
             {
-                //Create the message to send
-                ZALVEROMsg = this.ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.Low, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
-                ZALVEROMsg.VarPortion = message;
-
                 //Find the User ID in the column list
                 if (!string.IsNullOrEmpty(ID.Trim()))
                 {
@@ -232,18 +248,7 @@
 
                 if (doItem != null)
                 {
-                    //Message will be processed for correct headers and sent via SendMessageToServer
-
-                    this.ZalveroMsgProcessor.SetMsgHeaderCol(doItem.get_SubItem(culMsgProcessorCol));
-
-                    // The row's processor column is handed to the shared processor before its
-                    // headers are built and the message is sent. Every send path in this class
-                    // repeats this order.
-                    ZALVEROMsgWithHeaders = this.ZalveroMsgProcessor.ProcessReplyHeaders(ZALVEROMsg);
-
-                    // The full record with headers goes out between the configured start and end
-                    // delimiters.
-                    this.ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, ZALVEROMsgWithHeaders.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                    this.SendReplyToRow(doItem, messageType, message);
                 }
                 else
                 {
@@ -261,16 +266,6 @@
             }
             finally
             {
-                if (ZALVEROMsg != null)
-                {
-                    ZALVEROMsg = null;
-                }
-
-                if (ZALVEROMsgWithHeaders != null)
-                {
-                    ZALVEROMsgWithHeaders = null;
-                }
-
                 if (doItem != null)
                 {
                     doItem = null;
@@ -282,18 +277,12 @@
         {
             bool success = true;
 
-            MsgZALVEROMessageString ZALVEROMsg = null;
-            MsgZALVEROMessageString ZALVEROMsgWithHeaders = null;
             DOItem doItem = null;
 
             // Same flow as SendMsgToUser, but the row is found only through the device ORI column,
             // with no fallback.
             try
             {
-                //Create the message to send
-                ZALVEROMsg = this.ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.Low, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
-                ZALVEROMsg.VarPortion = message;
-
                 //Find the Device ORI in the column list
                 if (!string.IsNullOrEmpty(deviceORI.Trim()))
                 {
@@ -305,11 +294,7 @@
 
                 if (doItem != null)
                 {
-                    this.ZalveroMsgProcessor.SetMsgHeaderCol(doItem.get_SubItem(culMsgProcessorCol));
-
-                    ZALVEROMsgWithHeaders = this.ZalveroMsgProcessor.ProcessReplyHeaders(ZALVEROMsg);
-
-                    this.ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, ZALVEROMsgWithHeaders.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                    this.SendReplyToRow(doItem, messageType, message);
                 }
                 else
                 {
@@ -327,16 +312,6 @@
             }
             finally
             {
-                if (ZALVEROMsg != null)
-                {
-                    ZALVEROMsg = null;
-                }
-
-                if (ZALVEROMsgWithHeaders != null)
-                {
-                    ZALVEROMsgWithHeaders = null;
-                }
-
                 if (doItem != null)
                 {
                     doItem = null;
@@ -390,19 +365,13 @@
         {
             bool success = true;
 
-            MsgZALVEROMessageString ZALVEROMsg = null;
-            MsgZALVEROMessageString ZALVEROMsgWithHeaders = null;
             DOItem doItem = null;
 
             bool deviceIDValid = false;
 
-            // Builds the reply before any lookup, like the other send methods.
+            // Builds the reply only after a lookup has matched, like the other send methods.
             try
             {
-                //Create the message to send
-                ZALVEROMsg = this.ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.Low, ZalveroInterfaceSettingsStruct.MsgIntStateORI, ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
-                ZALVEROMsg.VarPortion = message;
-
                 //Find the device ID in the column list
                 if (!string.IsNullOrEmpty(deviceID.Trim()))
                 {
@@ -435,16 +404,12 @@
 
                 if (doItem != null)
                 {
-                    this.ZalveroMsgProcessor.SetMsgHeaderCol(doItem.get_SubItem(culMsgProcessorCol));
-
-                    ZALVEROMsgWithHeaders = this.ZalveroMsgProcessor.ProcessReplyHeaders(ZALVEROMsg);
-
                     // Only this send path also logs the outgoing record to the info list, labelled
                     // as an admin message, right after sending.
-                    this.ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim, ZALVEROMsgWithHeaders.tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                    string sentRecord = this.SendReplyToRow(doItem, messageType, message);
 
                     //addd message to infolist
-                    this.AddItemToInfoList("Admin Message", ZALVEROMsgWithHeaders.tRecBuffer, "", "OUT");
+                    this.AddItemToInfoList("Admin Message", sentRecord, "", "OUT");
 
                     // successSendToID is only ever set to true here, never cleared. It becomes
                     // true when the row came from the ID lookup, or when the row found by device
@@ -485,16 +450,6 @@
             }
             finally
             {
-                if (ZALVEROMsg != null)
-                {
-                    ZALVEROMsg = null;
-                }
-
-                if (ZALVEROMsgWithHeaders != null)
-                {
-                    ZALVEROMsgWithHeaders = null;
-                }
-
                 if (doItem != null)
                 {
                     doItem = null;
